DefaultIV boils the ask, bid and mark volatilities down to one number, always trying them in that order. A caller cannot tell which of the three it received, so an ask volatility and a mark volatility used as a last resort look the same. A caller that would rather value with the mark or the bid has to write its own fallback. Let callers find out which field the value came from, and let them ask for a particular field first with the usual order as fallback. DefaultIV must keep its present results, and the ticker's JSON must not change.

DefaultIV is where this class turns three optional fields into a single answer. It returns AskIV if that has a value, then BidIV, then MarkIV, and double.NaN when all three are null. The result is a plain double, so the information about which branch was taken is lost as soon as the getter returns. The order is also written into the getter as a chain of conditions, with no way for a caller to influence it.

Both points matter because the three numbers do not mean the same thing. An ask volatility belongs to one side of the market, a bid volatility to the other, and the mark is a valuation figure. A caller comparing DefaultIV across instruments may therefore be comparing an ask on one with a mark on another, without any sign of it. A caller that wants the mark first has to read MarkIV itself and repeat the fallback, and that copy can drift away from the order used here.

Two ordinary inputs show the gap. With AskIV null, BidIV 55.2 and MarkIV 54, DefaultIV gives 55.2 today, and nothing says that this is the bid. With AskIV 60, BidIV 55.2 and MarkIV 54, it gives 60 even to a caller that is valuing a position and wants 54. Neither result is wrong for a default, so I want to keep both and add the missing information and choice beside them.

I start with a small enum, IVSource, with the members Ask, Bid, Mark and None. None is needed because the case where all three fields are null already exists and already has its own result, NaN. Putting None first makes it the zero value, so an unset IVSource means no source and not Ask by accident. I nest the enum inside Ticker because it only describes this class's own fields, and a nested name cannot collide with a type elsewhere in the namespace.

The fallback order then moves from DefaultIV to a new property, DefaultIVSource, which holds the same chain of HasValue checks but returns the name of the field. DefaultIV becomes a lookup of that source. I could instead leave DefaultIV alone and write a second chain next to it, but two copies of one order would have to be kept in step, and a later edit to only one of them would make the reported source false. With the order in one place, the value and its source cannot disagree for an unchanged ticker.

For the choice, I add GetIVSource and GetIV, which both take a preferred IVSource. If the preferred field has a value, that field is used; otherwise the answer is whatever DefaultIVSource says. With 60, 55.2 and 54 for ask, bid and mark, GetIV(IVSource.Mark) gives 54 and GetIV(IVSource.Bid) gives 55.2, while DefaultIV stays at 60. With AskIV null, BidIV 55.2 and MarkIV null, GetIV(IVSource.Mark) gives 55.2, and GetIVSource for the same argument gives Bid, so the caller can see that the preference was not met.

I considered a settable preference on the ticker, which DefaultIV would then obey. That would make the meaning of DefaultIV depend on who touched the object last, and two consumers of one snapshot could want different fields. A method argument keeps the choice with the call that needs it. A full ordering passed as a list would be more general, but with three fields, one preferred field plus the existing order covers the need I can see, and it leaves no invalid or incomplete list to handle.

The mapping from an IVSource to its field goes into one private helper, FindIV, which returns a nullable double. GetIVSource uses HasValue on its result, and DefaultIV and GetIV turn a null into NaN with the null-coalescing operator. Passing None, or a number cast to IVSource that names no member, reaches the default branch and yields null, so the call falls back to the usual order. I prefer that to throwing, because stating no preference is a reasonable request and it has an obvious answer.

The presence test stays HasValue, exactly as it is now. A volatility of 0 that was supplied is still a present value and is returned as 0, not skipped. If a present field somehow holds NaN, DefaultIV also returns NaN as it does today, but the source then names that field and not None. This gives the source a small advantage over double.IsNaN, because None means precisely that all three fields are null.

JSON needs some care. Newtonsoft.Json writes public readable properties by default, so an unmarked DefaultIVSource would add a field wherever a Ticker is serialized. I mark it with JsonIgnore from the same library. DefaultIV carries no such attribute, and I leave it that way, because hiding it now could alter output that something relies on. GetIV and GetIVSource are methods and FindIV is private, so none of them takes part in serialization. Whether anything in the program writes tickers back out still has to be checked, but the attribute makes the answer harmless.

The comments have to follow the code. The explanation inside the DefaultIV getter describes the order and the NaN result, so the NaN advice moves to a summary on DefaultIV, where callers read it, and the worked example moves to the chain in DefaultIVSource. AskIV gets a short note that it and the other two volatilities can be missing independently, since that is the reason a source is worth asking for. The sentence about DefaultIV at the top should mention the new members as well.

Tests should go through all eight combinations of present and null fields and pin DefaultIV to its current result, using double.IsNaN for the empty one, together with the matching DefaultIVSource. For GetIV, they should cover each preferred field both present and missing, and check that None gives the same as DefaultIV. One case with a supplied 0 guards the HasValue rule. A last test should serialize a ticker and confirm that no DefaultIVSource field appears while DefaultIV is still written.

@@ -2,12 +2,25 @@
  * Holds one instrument's ticker snapshot read from JSON, with nested Stats and Greeks objects.
  * Values the feed may leave out or send as null, such as best bid and ask, last price, implied
  * volatilities, funding and delivery price, are nullable, so HasValue tells whether they were
- * supplied. DefaultIV reduces the three volatility fields to a single double.
+ * supplied. DefaultIV reduces the three volatility fields to a single double, DefaultIVSource names
+ * the field it came from, and GetIV does the same reduction with a preferred field tried first.
  */
 namespace DeribitVendor.Entities
 {
 	internal class Ticker
 	{
+		/// <summary>
+		/// Names the field that a single implied volatility was read from. None means that AskIV,
+		/// BidIV and MarkIV are all null.
+		/// </summary>
+		public enum IVSource
+		{
+			None,
+			Ask,
+			Bid,
+			Mark
+		}
+
 		[Newtonsoft.Json.JsonProperty("index_price")]
 		public decimal IndexPrice { get; set; }
 
@@ -77,6 +90,10 @@
 		[Newtonsoft.Json.JsonProperty("greeks")]
 		public Greeks Greeks { get; set; }
 
+		/// <summary>
+		/// AskIV, MarkIV and BidIV can each be null independently of the other two. Use DefaultIV or
+		/// GetIV to get one value out of the three.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("ask_iv")]
 		public double? AskIV { get; set; }
 
@@ -86,22 +103,54 @@
 		[Newtonsoft.Json.JsonProperty("bid_iv")]
 		public double? BidIV { get; set; }
 
+		/// <summary>
+		/// The value of the field named by DefaultIVSource. With all three fields null it is NaN,
+		/// which equals nothing, not even itself, so test with double.IsNaN.
+		/// </summary>
 		public double DefaultIV
 		{
 			get
 			{
+				return FindIV(DefaultIVSource) ?? double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Names the field DefaultIV is read from. Not part of the feed, so it is kept out of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public IVSource DefaultIVSource
+		{
+			get
+			{
 				// Takes the first present value in the order ask, bid, mark; e.g. AskIV null,
-				// BidIV 55.2, MarkIV 54 returns 55.2. With all three null it returns NaN, which
-				// equals nothing, not even itself, so test with double.IsNaN.
+				// BidIV 55.2, MarkIV 54 gives Bid, so DefaultIV returns 55.2.
 				if (AskIV.HasValue)
-					return AskIV.Value;
+					return IVSource.Ask;
 				else if (BidIV.HasValue)
-					return BidIV.Value;
+					return IVSource.Bid;
 				else if (MarkIV.HasValue)
-					return MarkIV.Value;
+					return IVSource.Mark;
 				else
-					return double.NaN;
+					return IVSource.None;
 			}
+		}
+
+		/// <summary>
+		/// Returns the preferred volatility, or the same value as DefaultIV when that field is null.
+		/// IVSource.None states no preference.
+		/// </summary>
+		public double GetIV(IVSource preferred)
+		{
+			return FindIV(GetIVSource(preferred)) ?? double.NaN;
+		}
+
+		/// <summary>
+		/// Names the field GetIV reads for the same argument, which shows whether the preference was met.
+		/// </summary>
+		public IVSource GetIVSource(IVSource preferred)
+		{
+			return FindIV(preferred).HasValue ? preferred : DefaultIVSource;
 		}
 
 		[Newtonsoft.Json.JsonProperty("current_funding")]
@@ -115,5 +164,21 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("funding_8h")]
 		public decimal? Funding8H { get; set; }
+
+		// Null means that the field is missing or that source names no field.
+		private double? FindIV(IVSource source)
+		{
+			switch (source)
+			{
+				case IVSource.Ask:
+					return AskIV;
+				case IVSource.Bid:
+					return BidIV;
+				case IVSource.Mark:
+					return MarkIV;
+				default:
+					return null;
+			}
+		}
 	}
 }
